The base-game and free-spin symbols are meant to share one layout, but the layout is written out twice. Two seventeen-entry animation tables repeat the same pairing of symbol ID and tile position, and the twelve free-spin symbol names are a second hand-kept list whose order must match the base list. A change to one side that misses the other puts the wrong art on the reels in one mode only, which is easy to overlook. We want the layout and the symbol names each stated once and used for both modes. Every symbol must show the same art as today.

SetupAnimatedTileMaps fills pAnims_Main and then pAnims_Free, each sized by SYMBOL_COUNT and each written slot by slot from 0 to 16. The two halves have the same shape. Slot 0 takes the full wild map, slots 1 to 10 take the static map at their own position, slot 11 takes the full badge map, slots 12 and 13 take the sheriff top and bottom, slot 14 goes back to static position 1, and slots 15 and 16 reuse the sheriff halves. The only difference between the halves is which tile maps they name.

The comment above the method already says that the base and free arrays share a layout, but nothing in the code enforces it. The notes that explain the odd slots, such as 14 borrowing position 1, stand only beside the base half. Someone who moves a symbol has to find the matching line in the free half and repeat the change there. If they forget, the result still compiles, and the fault appears only in free spins.

The names have the same problem. GetFreeSymbolStringArray holds twelve literals, and its comment asks the reader to keep them in the order of GetMainSymbolStringArray. That order matters because the position in the list becomes the third argument to AnimatingTileMap. Swapping two names on one side only would exchange two symbols in one mode, and a comment is all that guards against it.

I want the layout to live in one method that takes the five tile maps of a mode and returns a finished table. CreateSymbolAnimations takes the static, wild, badge, sheriff top and sheriff bottom maps, and SetupAnimatedTileMaps calls it once for each mode. What differs between the modes then becomes the argument lists, and what they share is written once, with its explanatory comments beside it.

An obvious alternative is to build the base table and copy it, swapping maps as I go. That needs some way to ask an AnimatingTileMap which map and position it was given, and I would rather not depend on that. Sharing the objects between the tables is wrong as well, because each one wraps a tile map from its own mode. An animation object also probably carries its own playback state, so I keep one new object per slot per table, as now.

Slots 1 to 10 could be a short loop, since the position equals the ID there. I leave them written out. The table is a mapping that people look things up in, and slot 14 shows that ID and position are not always equal. Written out, the constructor also receives exactly the literals it receives today, so no question arises about the type of its third parameter.

For the names, the rule is visible in the literals: free-spin art is the base name with FS in front. The comment on GetMainSymbolStringArray gives "LadySymbol" at position 3 and "LootSymbol" at position 5, and the free list has "FSLadySymbol" and "FSLootSymbol" in those same places. So GetFreeSymbolStringArray can walk the base list and prefix each entry. I put the results in a separate array, so the method never alters the array it is handed.

The single-name maps follow the same rule. "SherrifTopSymbol" pairs with "FSSherrifTopSymbol", "BadgeFullSymbol" with "FSBadgeFullSymbol", and "WildFullSymbol" with "FSWildFullSymbol". I use the same FREE_SYMBOL_PREFIX constant for the four free-spin ones, so the prefix has one home. They stay as separate statements, because each fills its own public field. The spelling Sherrif stays exactly as it is, since these strings are texture names that must match the art.

Take symbol ID 3 in free spins. Today pAnims_Free[3] wraps pTileMap_FreeStaticSymbols with position 3, and the fourth literal in the free list is "FSLadySymbol". Afterwards the second call passes pTileMap_FreeStaticSymbols as staticSymbols, slot 3 again gets position 3, and the name there is "FS" joined to "LadySymbol", which is the same string. The base table keeps pTileMap_MainStaticSymbols at position 3 and is not affected by the prefix.

Take ID 16 as a case from the end of the table. Today pAnims_Main[16] wraps pTileMap_SheriffMainSymbolBottom at position 0, and pAnims_Free[16] wraps pTileMap_SheriffFreeSymbolBottom at position 0. In the new method slot 16 takes sheriffBottom at position 0, and each call passes its own bottom map as the last argument. ID 14 gives static position 1 in both modes, as it does now.

The main risk is in the argument lists. All five parameters have the type PhantomTileMap, so the compiler will not notice if top and bottom are exchanged, or if a base map slips into the free call. I write each argument on its own line in the same order for both calls, so that the two lists can be compared at a glance. The other risk is a free name that does not follow the prefix rule. The twelve old literals have to be checked against the base list one by one, because a wrong name would ask for a texture that probably does not exist.

Nothing changes for callers. The slot game returns pAnims_Main[iSymbol] for any ID below SYMBOL_COUNT, and both tables keep their names, type and length. The tables still depend on the tile map fields being filled first, since the maps are now passed as arguments at the moment SetupAnimatedTileMaps runs. That method keeps its name and place, so the setup order needs no attention. One small difference is that each field is assigned once its table is complete and not before it is filled, which matters to nobody who reads it after setup.

A few comments have to move with the code. The one on SetupTileMaps says that SetupAnimatedTileMaps passes 0 for the single-name maps, and that now happens in CreateSymbolAnimations. The one on GetMainSymbolStringArray speaks only of the base table, although its positions now decide both. It should also warn that a new name there needs matching free-spin art, because adding a name to the base list now adds one to the free list too. pAnims_Free has no comment at all and deserves one that points to the shared layout.

A test should pin down the relation between the two modes. The existing asset map tests already read GetCurrentTexture().name from a table entry, so the same call can serve here. For every ID from 0 to 16, the free entry's texture name should equal FS followed by the base entry's name. A few fixed expectations should sit beside that, because a relation alone would still pass if both tables were wrong together: ID 3 gives "LadySymbol", ID 11 gives "BadgeFullSymbol", and IDs 12 and 15 both give "SherrifTopSymbol". It is also worth asserting that slots 12 and 15 hold different objects, so that nobody later merges them for looking alike.

@@ -12,6 +12,11 @@
 	public class WildShootoutAssetMapHD : AssetMap
 	{
 		/// <summary>
+		/// Free-spin symbol art carries the base symbol name with this in front.
+		/// </summary>
+		private const string FREE_SYMBOL_PREFIX = "FS";
+
+		/// <summary>
 		/// Each single sample field below is filled by SetupSounds from the SND_ name of the same
 		/// stem that AddSoundsToConfig registers.
 		/// </summary>
@@ -121,6 +126,10 @@
 		/// </summary>
 		public AnimatingTileMap[] pAnims_Main;
 
+		/// <summary>
+		/// Free-spin animation table. CreateSymbolAnimations gives it the same layout as
+		/// pAnims_Main.
+		/// </summary>
 		public AnimatingTileMap[] pAnims_Free;
 
 		/// <summary>
@@ -313,7 +322,7 @@
 
 		/// <summary>
 		/// The two static maps take twelve names each, and every other map here takes a single
-		/// name. SetupAnimatedTileMaps passes 0 as the third argument for each single-name map.
+		/// name. CreateSymbolAnimations passes 0 as the third argument for each single-name map.
 		/// </summary>
 		private void SetupTileMaps()
 		{
@@ -321,65 +330,67 @@
 			pTileMap_FreeStaticSymbols = GetPhantomTileMap(GetFreeSymbolStringArray());
 			pTileMap_SheriffMainSymbolTop = GetPhantomTileMap(new string[1] { "SherrifTopSymbol" });
 			pTileMap_SheriffMainSymbolBottom = GetPhantomTileMap(new string[1] { "SherrifBottomSymbol" });
-			pTileMap_SheriffFreeSymbolTop = GetPhantomTileMap(new string[1] { "FSSherrifTopSymbol" });
-			pTileMap_SheriffFreeSymbolBottom = GetPhantomTileMap(new string[1] { "FSSherrifBottomSymbol" });
+			pTileMap_SheriffFreeSymbolTop = GetPhantomTileMap(new string[1] { FREE_SYMBOL_PREFIX + "SherrifTopSymbol" });
+			pTileMap_SheriffFreeSymbolBottom = GetPhantomTileMap(new string[1] { FREE_SYMBOL_PREFIX + "SherrifBottomSymbol" });
 			pTileMap_BadgeSymbolFullMain = GetPhantomTileMap(new string[1] { "BadgeFullSymbol" });
-			pTileMap_BadgeSymbolFullFree = GetPhantomTileMap(new string[1] { "FSBadgeFullSymbol" });
+			pTileMap_BadgeSymbolFullFree = GetPhantomTileMap(new string[1] { FREE_SYMBOL_PREFIX + "BadgeFullSymbol" });
 			pTileMap_WildSymbolFullMain = GetPhantomTileMap(new string[1] { "WildFullSymbol" });
-			pTileMap_WildSymbolFullFree = GetPhantomTileMap(new string[1] { "FSWildFullSymbol" });
-		}
-
-		/// <summary>
-		/// The array index is the symbol ID from WildShootoutSlotEnumsHD. The base and free arrays share the same layout and differ only in
-		/// the tile maps they use.
+			pTileMap_WildSymbolFullFree = GetPhantomTileMap(new string[1] { FREE_SYMBOL_PREFIX + "WildFullSymbol" });
+		}
+
+		/// <summary>
+		/// Builds the base and free-spin tables, which differ only in the tile maps passed here.
 		/// </summary>
 		private void SetupAnimatedTileMaps()
 		{
-			pAnims_Main = new AnimatingTileMap[WildShootoutSlotEnumsHD.SYMBOL_COUNT];
+			pAnims_Main = CreateSymbolAnimations(
+				pTileMap_MainStaticSymbols,
+				pTileMap_WildSymbolFullMain,
+				pTileMap_BadgeSymbolFullMain,
+				pTileMap_SheriffMainSymbolTop,
+				pTileMap_SheriffMainSymbolBottom);
+			pAnims_Free = CreateSymbolAnimations(
+				pTileMap_FreeStaticSymbols,
+				pTileMap_WildSymbolFullFree,
+				pTileMap_BadgeSymbolFullFree,
+				pTileMap_SheriffFreeSymbolTop,
+				pTileMap_SheriffFreeSymbolBottom);
+		}
+
+		/// <summary>
+		/// The one symbol layout for both modes. The array index is the symbol ID from
+		/// WildShootoutSlotEnumsHD, and every slot gets its own animation object.
+		/// </summary>
+		private AnimatingTileMap[] CreateSymbolAnimations(PhantomTileMap staticSymbols, PhantomTileMap wildFull, PhantomTileMap badgeFull, PhantomTileMap sheriffTop, PhantomTileMap sheriffBottom)
+		{
+			AnimatingTileMap[] anims = new AnimatingTileMap[WildShootoutSlotEnumsHD.SYMBOL_COUNT];
 			// Wild uses its own full-size map rather than position 0 of the static map.
-			pAnims_Main[0] = new AnimatingTileMap(pTileMap_WildSymbolFullMain, null, 0);
+			anims[0] = new AnimatingTileMap(wildFull, null, 0);
 			// IDs 1 to 10 use the static map with the ID itself as the third argument; for
 			// example, ID 8 pairs with position 8, "DiamondSymbol".
-			pAnims_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1);
-			pAnims_Main[2] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 2);
-			pAnims_Main[3] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 3);
-			pAnims_Main[4] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 4);
-			pAnims_Main[5] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 5);
-			pAnims_Main[6] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 6);
-			pAnims_Main[7] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 7);
-			pAnims_Main[8] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 8);
-			pAnims_Main[9] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 9);
-			pAnims_Main[10] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 10);
+			anims[1] = new AnimatingTileMap(staticSymbols, null, 1);
+			anims[2] = new AnimatingTileMap(staticSymbols, null, 2);
+			anims[3] = new AnimatingTileMap(staticSymbols, null, 3);
+			anims[4] = new AnimatingTileMap(staticSymbols, null, 4);
+			anims[5] = new AnimatingTileMap(staticSymbols, null, 5);
+			anims[6] = new AnimatingTileMap(staticSymbols, null, 6);
+			anims[7] = new AnimatingTileMap(staticSymbols, null, 7);
+			anims[8] = new AnimatingTileMap(staticSymbols, null, 8);
+			anims[9] = new AnimatingTileMap(staticSymbols, null, 9);
+			anims[10] = new AnimatingTileMap(staticSymbols, null, 10);
 			// Bonus, ID 11, uses the full badge map, not static position 11.
-			pAnims_Main[11] = new AnimatingTileMap(pTileMap_BadgeSymbolFullMain, null, 0);
+			anims[11] = new AnimatingTileMap(badgeFull, null, 0);
 			// IDs 12 and 13 are the top and bottom halves of the split sheriff.
-			pAnims_Main[12] = new AnimatingTileMap(pTileMap_SheriffMainSymbolTop, null, 0);
-			pAnims_Main[13] = new AnimatingTileMap(pTileMap_SheriffMainSymbolBottom, null, 0);
+			anims[12] = new AnimatingTileMap(sheriffTop, null, 0);
+			anims[13] = new AnimatingTileMap(sheriffBottom, null, 0);
 			// ID 14, the sheriff wild, reuses static position 1, the same art as the plain sheriff
 			// at ID 1.
-			pAnims_Main[14] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1);
+			anims[14] = new AnimatingTileMap(staticSymbols, null, 1);
 			// IDs 15 and 16, the wild sheriff halves, reuse the same top and bottom maps as IDs 12
 			// and 13.
-			pAnims_Main[15] = new AnimatingTileMap(pTileMap_SheriffMainSymbolTop, null, 0);
-			pAnims_Main[16] = new AnimatingTileMap(pTileMap_SheriffMainSymbolBottom, null, 0);
-			pAnims_Free = new AnimatingTileMap[WildShootoutSlotEnumsHD.SYMBOL_COUNT];
-			pAnims_Free[0] = new AnimatingTileMap(pTileMap_WildSymbolFullFree, null, 0);
-			pAnims_Free[1] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 1);
-			pAnims_Free[2] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 2);
-			pAnims_Free[3] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 3);
-			pAnims_Free[4] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 4);
-			pAnims_Free[5] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 5);
-			pAnims_Free[6] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 6);
-			pAnims_Free[7] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 7);
-			pAnims_Free[8] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 8);
-			pAnims_Free[9] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 9);
-			pAnims_Free[10] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 10);
-			pAnims_Free[11] = new AnimatingTileMap(pTileMap_BadgeSymbolFullFree, null, 0);
-			pAnims_Free[12] = new AnimatingTileMap(pTileMap_SheriffFreeSymbolTop, null, 0);
-			pAnims_Free[13] = new AnimatingTileMap(pTileMap_SheriffFreeSymbolBottom, null, 0);
-			pAnims_Free[14] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 1);
-			pAnims_Free[15] = new AnimatingTileMap(pTileMap_SheriffFreeSymbolTop, null, 0);
-			pAnims_Free[16] = new AnimatingTileMap(pTileMap_SheriffFreeSymbolBottom, null, 0);
+			anims[15] = new AnimatingTileMap(sheriffTop, null, 0);
+			anims[16] = new AnimatingTileMap(sheriffBottom, null, 0);
+			return anims;
 		}
 
 		/// <summary>
@@ -475,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Position in this array is the tile index that the base animation table uses for IDs 1 to
+		/// Every name here also needs free-spin art, named with FREE_SYMBOL_PREFIX in front.
+		/// Position in this array is the tile index that both animation tables use for IDs 1 to
 		/// 10. The names need not match the enum: position 3, "LadySymbol", serves
 		/// SYMBOL_CREEPYGIRL, and position 5, "LootSymbol", serves SYMBOL_CASH.
 		/// </summary>
@@ -489,16 +501,18 @@
 		}
 
 		/// <summary>
-		/// Keep the same order as GetMainSymbolStringArray, since pAnims_Free passes the same
-		/// positions as pAnims_Main.
+		/// Derived from GetMainSymbolStringArray, so both static maps hold the same symbol at the
+		/// same position.
 		/// </summary>
 		private string[] GetFreeSymbolStringArray()
 		{
-			return new string[12]
+			string[] mainNames = GetMainSymbolStringArray();
+			string[] freeNames = new string[mainNames.Length];
+			for (int i = 0; i < mainNames.Length; i++)
 			{
-				"FSWildSymbol", "FSSherrifSymbol", "FSBanditSymbol", "FSLadySymbol", "FSBulletsSymbol", "FSLootSymbol", "FSHatSymbol", "FSSpadeSymbol", "FSDiamondSymbol", "FSClubSymbol",
-				"FSHeartSymbol", "FSBadgeSymbol"
-			};
+				freeNames[i] = FREE_SYMBOL_PREFIX + mainNames[i];
+			}
+			return freeNames;
 		}
 	}
 }
